TileMap lays its tiles out with whatever `tileSize` holds when `Deploy` runs. `Width`, `Height` and `TileToWorldMatrix`, however, read the live public `tileSize` field every time they are called. If the field changes while the map is deployed, for example from the inspector or from a script, those three start describing a different map from the one on screen. Anything that places objects or measures the stage through them then ends up in the wrong spot. While tiles are deployed, these methods should report the size the tiles were actually laid out at. Once the tiles are cleared, the current `tileSize` should apply again.

Today `Deploy` hands `tileSize` to `_tileData.DeployMap` once, as the units scale for every tile and collider position, and marks the map deployed. From then on the spawned objects sit wherever that scale put them. `Width` and `Height` multiply the tile counts by `tileSize` as it is at call time, and `TileToWorldMatrix` builds its scale from the same live field. `tileSize` is a public field, so it can be written at any point after `Deploy`, and nothing ties the geometry queries back to the size that was really used.

Take the default case as an example. `tileSize` is 20, the map is 30 tiles wide, and it is deployed, so the tiles span 600 local units. If `tileSize` is then set to 1, `Width` returns 30 and `TileToWorldMatrix` sends tile (2,3) to local (2,3). The tiles are still laid out at 20, so the correct answers are 600 and (40,60). Anything that converts tile coordinates through that matrix lands in the wrong place, and any camera or bounds logic built on `Width` or `Height` shrinks to a twentieth of the real stage.

The fix is to remember the scale at deploy time. I add a private `_deployedTileSize` that `Deploy` fills from `tileSize` just before it calls `DeployMap`. The same stored value is then passed to `DeployMap`, so the tiles and the record cannot disagree. I set it before `_isDeployed` becomes true. That way any query made while `DeployMap` is still spawning objects already sees the right value.

A small private helper returns `_deployedTileSize` while `_isDeployed` is true and `tileSize` otherwise. `Width`, `Height` and `TileToWorldMatrix` all go through it. Keeping the choice in one place means the three queries cannot drift apart again. Falling back to the live field when nothing is deployed keeps the current behaviour for the common pattern of calling `Load` and then reading sizes before `Deploy`. In that case the next `Deploy` will use `tileSize` anyway, so the live value is the honest prediction.

I considered re-deploying automatically whenever `tileSize` changes, but that would mean turning the field into a property. It would also change what callers that assign it through reflection or configuration get, and it would quietly rebuild every spawned object. I also considered making `Width` and `Height` throw when the size no longer matches, but that only swaps a wrong number for a crash. Reporting the deployed size is the least surprising choice, and a caller who really wants the new size already has a way to get it: `ClearTiles` followed by `Deploy`.

`ClearTiles` and `Clear` both set `_isDeployed` to false, so after either of them the helper returns the live `tileSize` again, and the next `Deploy` records a fresh value. I do not need to reset `_deployedTileSize` itself, because it is only read while `_isDeployed` is true and every path to that state passes through `Deploy`. The comment in `Deploy` about which value is passed as the units scale needs updating. So does the matrix comment, which should say that the deployed size is the one used. The remark that 30 tiles at size 20 give 600 local units stays true.

For callers that set `tileSize` before the map starts, such as the stage setup that adds a `TileMap` with a `tileSize` of 1, nothing changes. The deployed value equals the field, and every query returns what it does today. The load-then-read-properties flow in the battle setup never touches sizes, so it is unaffected as well.

A test should deploy a 30-tile-wide map at size 20, set `tileSize` to 1, and check that `Width` is still 600 and that `TileToWorldMatrix` still maps (2,3) to (40,60). It should then call `ClearTiles`, check that `Width` now gives 30, call `Deploy` again, and confirm that `Width` stays 30 at the new size.

@@ -25,6 +25,8 @@
 		private bool _isLoaded;
 		/** 配置済みかどうか */
 		private bool _isDeployed;
+		/** 配置時のタイルの大きさの倍率 */
+		private float _deployedTileSize;
 
 		/**
 		 * 開始
@@ -55,9 +57,12 @@
 			if (!_isDeployed) {
 				//タイル情報を読み込んでなかったらするので実行しておく
 				Load ();
+				// The size used here is remembered so later size queries match the placed tiles
+				// even if tileSize changes while they are deployed.
+				_deployedTileSize = tileSize;
 				_isDeployed = true;
-				// tileSize is passed as the units scale for every tile and collider position.
-				_tileData.DeployMap (gameObject, tileFolder, tileSize);
+				// The deployed size is passed as the units scale for every tile and collider position.
+				_tileData.DeployMap (gameObject, tileFolder, _deployedTileSize);
 			}
 		}
 
@@ -82,18 +87,27 @@
 		}
 
 		/**
+		 * 現在有効なタイルの大きさの倍率
+		 */
+		private float EffectiveTileSize () {
+			// While tiles are placed, report the size they were laid out at; otherwise the
+			// size the next Deploy would use.
+			return _isDeployed ? _deployedTileSize : tileSize;
+		}
+
+		/**
 		 * 横幅を取得する
 		 */
 		public float Width () {
 			// 30 tiles at the default size 20 give 600 local units.
-			return _tileData.HorizontalTileCount * tileSize;
+			return _tileData.HorizontalTileCount * EffectiveTileSize ();
 		}
 
 		/**
 		 * 縦幅を取得
 		 */
 		public float Height () {
-			return _tileData.VerticalTileCount * tileSize;
+			return _tileData.VerticalTileCount * EffectiveTileSize ();
 		}
 
 		/**
@@ -134,9 +148,10 @@
 		 */
 		public Matrix4x4 TileToWorldMatrix () {
 			Matrix4x4 mtx = new Matrix4x4 ();
-			// Tile coordinates are scaled by tileSize in x and y and then by this transform, so
-			// tile (2,3) maps to local (40,60) at size 20.
-			mtx.SetTRS (Vector3.zero, Quaternion.identity, new Vector3(tileSize, tileSize, 1.0f));
+			// Tile coordinates are scaled by the effective tile size in x and y and then by this
+			// transform, so tile (2,3) maps to local (40,60) at size 20.
+			float size = EffectiveTileSize ();
+			mtx.SetTRS (Vector3.zero, Quaternion.identity, new Vector3(size, size, 1.0f));
 
 			return transform.localToWorldMatrix * mtx;
 		}
